The sound button does not track who is pressing it. Any touch that ends anywhere on screen turns it back to the normal color, even while another finger still holds it. A finger that starts elsewhere and slides onto the button lights it up, and lifting it there plays the sound. Sliding off a held button leaves it looking pressed. A canceled touch leaves it stuck down.

The button should behave like a normal button. Only a touch that starts on it presses it. The down color shows only while that touch is over it. The sound plays only when that same touch lifts over it.

Today the handler runs in OnGUI and loops over every touch. A touch in the Began or Moved phase whose position hits the GUITexture sets TextureDownColor. Any touch in the Ended phase sets TextureColor, and the comment there says so. A touch that is Ended and over the button calls DAudio.Play(). No state carries over between frames, so the button has no idea which finger pressed it. Every rule is checked against every touch on its own.

That causes several visible faults. Take two fingers. Finger 0 goes down on the button and it turns the down color. Finger 1 then taps somewhere else and lifts. Its Ended phase resets the color to TextureColor while finger 0 is still holding the button. When finger 0 lifts over the button, the sound plays even though the button already looks released.

Take a single finger that starts at the far side of the screen and slides onto the button. The Moved branch paints it down, and lifting there plays the clip. That is a press the user never started on the button.

The reverse case also fails. A finger that presses and then slides off leaves the down color showing until the finger lifts, because nothing ever checks Moved outside the button. A TouchPhase.Canceled touch is not handled at all, so a press interrupted by the system stays drawn down until some unrelated touch ends.

I also want the handler out of OnGUI. OnGUI is called once per GUI event, and there are several of those in a frame, at least layout and repaint. The touch list does not change within a frame, so the same Ended touch is seen more than once and Play() is called repeatedly for one release. Polling input belongs in Update, which runs once per frame. Nothing outside this class calls OnGUI, since Unity finds these methods by name. The header comment mentions OnGUI and has to be corrected with it.

The fix is to remember the fingerId of the touch that owns the press, with -1 meaning nobody holds the button. While the button is up, only a Began touch that hits the texture claims it and sets the down color. Once it is held, every other finger is ignored.

For the owning finger, three cases apply:
- Ended releases the press and plays the clip only if the finger is still over the button.
- Canceled releases without sound.
- Any other phase, Moved or Stationary, just sets the color to match whether the finger is over the button. Sliding off shows the normal color and sliding back shows the down color again, so the user can back out of a press by dragging away, as usual on touch screens.

Releasing clears the id and restores TextureColor. Both the Update loop and OnDisable need that, so it goes into a small helper at the end of the class instead of being repeated. OnDisable matters because a button hidden while held would otherwise keep its id. It would come back drawn down, and could even play on the next Ended of a recycled fingerId.

I considered keeping a set of fingers so that several touches could hold the button at once. That adds bookkeeping for no real gain. A second finger landing on an already held button has nothing useful to do, so a single owner is enough.

I also considered keeping the loop in OnGUI and filtering to Event.current.type == EventType.Repaint. That couples input to drawing and still leaves the handler where Unity does not intend input to be read. With the owner id the logic is idempotent anyway: after the first Ended pass the id is -1, so a repeated pass would find nothing to release.

For the two-finger example above, the new code ignores finger 1 entirely. The button stays the down color while finger 0 holds it. Finger 0 lifting over it plays the clip once and restores the normal color. For the slide-on example, the finger's Began was outside, so the id stays -1 and nothing happens when it lifts.

Layout, the AudioSource setup with its PlayerPrefs volume, and the public fields are untouched. The scene setup that creates the button by name and the test that fetches the component keep working.

Touch input is hard to fake in an edit-mode test, so the behaviour to pin down is probably best checked by hand or in a play-mode test with simulated touches:
- a press that begins off the button never plays;
- another finger ending does not reset the down color;
- sliding off and lifting plays nothing and leaves the normal color;
- a canceled press comes back up silently.

@@ -1,7 +1,7 @@
 /*
- * Lays out a GUITexture button as screen percentages at Start, then reacts to touches in OnGUI: a
- * touch beginning or moving over it shows the down color, and one ending over it plays the clip
- * that AudioSetup attaches.
+ * Lays out a GUITexture button as screen percentages at Start, then follows touches in Update: only
+ * a touch that begins over it presses it, the down color shows while that touch stays over it, and
+ * that same touch ending over it plays the clip that AudioSetup attaches.
  */
 using UnityEngine;
 
@@ -23,28 +23,41 @@
 	
 	AudioSource DAudio;
 	public float DVolume = 1.0f;
+	
+	int PressFingerId = -1; // fingerId of the touch holding the button down, -1 when it is up
 
 	void Start () {
 		TexturePosition();
 		AudioSetup();
 	}
 	
-	void OnGUI () {
+	void Update () {
 			
-			//Connection per touch
+			//Connection per touch: only the touch that began over the button presses it
 			for(int n=0; n<Input.touchCount; n++){
-				Touch touch = Input.GetTouch(n);if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
-				guiTexture.color = TextureDownColor;
+				Touch touch = Input.GetTouch(n);
+				bool over = guiTexture.HitTest(touch.position);
+				if (PressFingerId == -1) {
+					if (touch.phase == TouchPhase.Began && over) {
+					PressFingerId = touch.fingerId;
+					guiTexture.color = TextureDownColor;
+					}
+					continue;
 				}
-			  	if (touch.phase == TouchPhase.Moved && guiTexture.HitTest(touch.position)) {
-				guiTexture.color = TextureDownColor;
+				// Other fingers neither release nor play the button while it is held.
+				if (touch.fingerId != PressFingerId) {
+				continue;
 				}
-				// Any ended touch restores the normal color, even one lifted outside the button.
 				if (touch.phase == TouchPhase.Ended) {
-				guiTexture.color = TextureColor;
-				}
-				if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position)) {
-				DAudio.Play();
+				ReleasePress();
+					if (over) {
+					DAudio.Play();
+					}
+				} else if (touch.phase == TouchPhase.Canceled) {
+				ReleasePress();
+				} else {
+				// Sliding off shows the normal color, sliding back shows the down color again.
+				guiTexture.color = over ? TextureDownColor : TextureColor;
 				}
 			}
 	}
@@ -58,6 +71,13 @@
 		DAudio.playOnAwake = false;
 		DAudio.clip = D;
 		DAudio.volume = DVolume;
+	}
+	
+	void OnDisable() {
+		// A button hidden while held comes back up, without sound, when it is shown again.
+		if (PressFingerId != -1) {
+			ReleasePress();
+		}
 	}
 	
 	void TexturePosition() { // Estirar la textura en cuestión
@@ -78,4 +98,9 @@
 											(Screen.height)/100f*TexturePositionHeight - height/2, 
 											width, height);
 	}
+	
+	void ReleasePress() {
+		PressFingerId = -1;
+		guiTexture.color = TextureColor;
+	}
 }
